The FTP test server picks a free port and starts a moment later. Another program can take the port in between. Today the fixture either gives up at once when the server exits, or accepts whatever answers on that port, even a server belonging to another test run, and the tests then work against the wrong folder. Starting should survive a lost port by trying again a limited number of times, and should count as done only when the server really serves this fixture's root. A failed start should also leave no temporary folder behind.

The fixture chooses its port by opening a listener on port 0, reading the number it was given and stopping the listener. From that moment nothing holds the port. The server only binds it after a Python process has been launched and has loaded its modules, which leaves a real gap for any other program on the machine. Two test runs side by side are the obvious way to hit it, since both take ports in the same manner.

Two different things go wrong when the port is lost. If our server has already exited by the time the wait loop looks, WaitForServer throws and the constructor disposes and rethrows. As this is a collection fixture, every test in the collection then fails because of one unlucky number, although a second try on another port would most likely work.

The second outcome is quieter and worse. The loop's only proof of life is that client.Connect succeeds. If the program that took the port is listening, the very first probe can connect to it while our own process is still starting and has not yet failed to bind. WaitForServer returns, and the fixture hands out a Port that belongs to somebody else.

Take a concrete case: FreePort gives 40001 and a second run's server binds 40001 first. Under the present lines the connect succeeds, the wait is over, and Port stays 40001. The other server accepts the same user and password, because both are constants. Login would then work, but files uploaded by a test would land in the other run's root, and the transfer test that reads server.Local(dir + "/s.txt") would look for them in ours. The failure would point at the client code and not at the fixture.

So there are two needs: a readiness check that identifies our server, and a retry when the server exits. Neither is enough alone. A retry without the check never triggers in the case above, because the wait has already returned happily. The check without a retry turns a wrong success into an honest failure, but still a needless one.

For the check, seeing a 220 greeting is not sufficient, as any FTP server sends one. What sets ours apart is its root folder. The constructor therefore creates a folder with a GUID in its name through NewFolder, and the probe logs in and changes into it. Only a server that lets our user into our root can answer that with 250. In the example, the other run's server passes 220, 331 and 230, but it has no such folder, so the last reply does not start with 250 and the probe returns false. The loop goes on until our own process is seen to have exited, and the next attempt asks for a new port.

I considered reading the port back from the server's own output, or letting it bind port 0 itself. That would close the gap completely, but it ties the fixture to the wording of pyftpdlib's log lines, which may differ between versions. Reply codes are part of the protocol, so they are the steadier thing to lean on. I also leave the probe on a raw TcpClient instead of calling Login: the Ftp class is what these tests examine, and a bug in it should fail a test, not keep the fixture from starting.

A program that accepts connections but never speaks needs care, because a blocking ReadLine would hang the constructor. The probe's client gets a receive timeout of 2000 milliseconds. An expired read surfaces as an IOException, which the loop now treats like a refused connection: pause 50 milliseconds and look again. The same handling covers a connection that is cut halfway through the dialogue. A peer that closes cleanly makes ReadLine return null, which counts as not being our server.

For the retry, the existing InvalidOperationException already says exactly what I want to react to, namely that the process exited. An exception filter catches it while attempts remain, and on the third attempt it escapes with its present message. If the Python module is missing and the process ends with code 1, the present lines fail on the first exit; the new ones start it three times and then report the same "pyftpdlib exited with code 1". I do not try to tell a lost port from other causes, since the exit code alone probably does not distinguish them. A TimeoutException is not retried: after fifteen seconds of waiting, repeating the wait would only make a broken setup slower to report.

Restarting means the process field can no longer be readonly, and stopping the process has to be separable from deleting the root. StopServer takes over the kill, the wait and the disposal, and sets the field to null afterwards. That last step matters: if launching the next process throws, Dispose must not ask a disposed Process whether it has exited. Dispose itself calls StopServer and then deletes the root, so the order that tests get at the end stays as it is.

The same shape closes a smaller hole. At present the try in the constructor surrounds only the wait, so a failure to launch Python at all skips Dispose and leaves the temporary root on disk. With the whole start inside the outer try, that failure cleans up too, and the null check in StopServer covers the case where there never was a process. The exception itself still reaches the caller through the bare throw.

The marker folder must not stay around, because a test that lists the root should not meet an entry it did not make. It is deleted once the wait has succeeded; on failure it goes with the root. The probe has closed its connection by then, so no session of ours is still sitting in that folder. Port remains a get-only property, since it is assigned only in the constructor, and Host, Root, Login, NewFolder and Local keep their signatures for the test classes.

What I would pin down is mostly behaviour at the edges. With a plain listener occupying the chosen port, the fixture should end up on a different port; with a second fixture alive, a file put through one login should appear under that fixture's Root only. Forcing the collision would need control over the port choice, which the constructor does not offer, so the second case is the practical one: two fixtures at once, each with its own folder, and a check that neither root contains anything at the start.

@@ -15,7 +15,9 @@
     public const string User = "tester";
     public const string Password = "pa55word";
 
-    private readonly Process process;
+    private const int StartAttempts = 3;
+
+    private Process? process;
 
     public string Host => "127.0.0.1";
     public int Port { get; }
@@ -25,7 +27,35 @@
 
     public FtpServerFixture()
     {
-        Port = FreePort();
+        try
+        {
+            string marker = NewFolder("start-" + Guid.NewGuid().ToString("N"));
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                StartServer();
+                try
+                {
+                    WaitForServer(marker);
+                    break;
+                }
+                catch (InvalidOperationException) when (attempt < StartAttempts)
+                {
+                    // The server exited, perhaps because its port was taken: try another one.
+                    StopServer();
+                }
+            }
+            Directory.Delete(Local(marker));
+        }
+        catch (Exception)
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    private void StartServer()
+    {
         var start = new ProcessStartInfo("/usr/bin/python3")
         {
             RedirectStandardOutput = true,
@@ -39,15 +69,6 @@
         process.ErrorDataReceived += (_, _) => { };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        try
-        {
-            WaitForServer();
-        }
-        catch (Exception)
-        {
-            Dispose();
-            throw;
-        }
     }
 
     /// <summary>A new Ftp object connected and logged in.</summary>
@@ -74,33 +95,49 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        listener.Stop(); // from here until the server binds it, any program can take the port
         return port;
     }
 
-    private void WaitForServer()
+    /// <summary>Waits until the server on the port serves the root that holds the marker folder.</summary>
+    private void WaitForServer(string marker)
     {
         var deadline = DateTime.UtcNow.AddSeconds(15);
         while (DateTime.UtcNow < deadline)
         {
-            if (process.HasExited)
+            if (process!.HasExited)
                 throw new InvalidOperationException("pyftpdlib exited with code " + process.ExitCode);
             try
             {
-                using var client = new TcpClient();
+                using var client = new TcpClient { ReceiveTimeout = 2000 };
                 client.Connect(IPAddress.Loopback, Port);
-                return;
+                if (ServesRoot(client, marker))
+                    return;
             }
-            catch (SocketException)
-            {
-                Thread.Sleep(50);
-            }
+            catch (Exception ex) when (ex is SocketException or IOException) { }
+            Thread.Sleep(50);
         }
         throw new TimeoutException("pyftpdlib did not start on port " + Port);
     }
 
-    public void Dispose()
+    /// <summary>Whether the peer lets the test user into the marker folder, which only this fixture's server has.</summary>
+    private static bool ServesRoot(TcpClient client, string marker)
     {
+        using var reader = new StreamReader(client.GetStream());
+        using var writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
+        foreach (var (code, next) in new[] { ("220", "USER " + User), ("331", "PASS " + Password), ("230", "CWD " + marker), ("250", "QUIT") })
+        {
+            if (reader.ReadLine()?.StartsWith(code, StringComparison.Ordinal) != true)
+                return false;
+            writer.WriteLine(next);
+        }
+        return true;
+    }
+
+    private void StopServer()
+    {
+        if (process == null)
+            return;
         try
         {
             if (!process.HasExited)
@@ -112,6 +149,18 @@
         finally
         {
             process.Dispose();
+            process = null;
+        }
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            StopServer();
+        }
+        finally
+        {
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
